Launching ChordPlayer with only a chord name, such as `ChordPlayer.exe Em/G`, fails today with "Unknown option". This is the natural form for shortcuts, scripts and quick typing. A single chord name given on its own should work the same as giving it after --chord.

Today the default arm of the switch in TryParse handles any argument whose normalised name matches no known switch. Arguments starting with a dash or slash are kept in Ignored. Anything else ends the parse with an error quoting the argument. So "Em" gives false with the error `Unknown option "Em".`. The comment says this is on purpose, and it names a chord name given without --chord as an example of such a word. The comment itself gives a chord name as the example, but the program refuses it. That is the gap.

I want the default arm to accept the first such bare word as the chord, and to keep the error for anything beyond that. Two other approaches are possible. One is to collect all bare words into a list, but there is only one Chord to fill. The other is to treat every bare word as a chord, but then "Em Am" would silently keep only the last one. So the rule is: a bare, non-blank word fills Chord only while Chord is still null, and otherwise it gets the same "Unknown option" error as before. Nothing changes for switches. A later --chord still replaces a positional chord, because the chord case assigns unconditionally. That matches the documented rule that a switch given twice keeps its last value. The help text should show the new form so users can find it, and the comment on the default arm has to change because the error is no longer unconditional.

There are edge cases. A bare word that happens to be a switch name, such as "play" or "quit", still matches its switch first, because names are normalised before the switch. The chord name "H" lowercases to "h" and therefore still means help. Chord names with '=' are safe, since only dash arguments are split at '='. A blank argument still fails. IsEmpty already counts Chord, so a positional chord makes the options non-empty, exactly as --chord does. The App and controller code therefore handle it with no change.

Examples: ["Em/G", "--play"] now gives Chord "Em/G" and Play true, where it used to fail. ["Em", "Am"] still fails, with `Unknown option "Am".`. A test should pin down both of these, plus ["--chord", "Am", "Em"] failing on "Em".

@@ -80,7 +80,9 @@
     /// The worker, --parent-pid and --no-desktop switches that TryParse accepts are not listed.
     /// </summary>
     public const string HelpText = """
-        ChordPlayer.exe [options]
+        ChordPlayer.exe [chord] [options]
+
+        A chord name on its own, e.g. ChordPlayer.exe Em/G, works like --chord.
 
               --chord <name>       Show a chord, e.g. --chord Em/G
               --play               With --chord: strum it, even if strumming on choosing is off
@@ -178,9 +180,12 @@
                     break;
 
                 default:
-                    // Unknown switches are tolerated and kept in Ignored, but an unknown bare
-                    // word, such as a chord name given without --chord, is an error.
+                    // Unknown switches are tolerated and kept in Ignored. The first bare word that
+                    // isn't a switch name is taken as the chord, so "Em/G" alone works like
+                    // "--chord Em/G"; a later --chord still replaces it. A bare word once the chord
+                    // is already set, or a blank one, is an error.
                     if (arg.StartsWith('-') || arg.StartsWith('/')) options.Ignored.Add(arg);
+                    else if (options.Chord is null && !string.IsNullOrWhiteSpace(arg)) options.Chord = arg;
                     else { error = $"Unknown option \"{arg}\"."; return false; }
                     break;
             }
